The OpenPGP preference tables in AlgorithmTables are written as bare numbers, and the same number means something different from one table to the next: 9 is a hash in one and a cipher in another. Several table names also point to a different algorithm family than their summaries do, so checking or reordering an entry means looking every id up by hand.

Make each entry in the hash, public key, symmetric, compression and AEAD tables readable as the algorithm it stands for. Table names, contents, order and lengths must stay exactly as they are.

The preference tables are plain byte arrays filled with literals. SymmetricCipherIds is { 8, 9, 10, 11, 2, 1, 3, 12, 14 }, CompressionIds is { 9, 8, 7, 4, 10, 1, 2, 3 }, and SignatureIds is a run of twelve digits that only makes sense in pairs. Nothing in the initializers says which algorithm an entry is. The summaries give the family, and in a few cases a hint such as "AES only" or "Triple-DES and AES", but never the individual members.

The deeper cause is that OpenPGP numbers each family independently, so the ids overlap. The value 2 is SHA-1 in the hash tables, Triple-DES in CompressionIdsAlt, ZLIB in SpecialIds and the OCB mode in SignatureIds. The field names make this worse: SymmetricCipherIds and the two CipherIds tables are documented as hash algorithms, while the CompressionIds tables are documented as symmetric ones. Someone trusting the name would read the 9 at the head of CompressionIds as the wrong kind of thing, and the compiler would accept any resulting mistake.

Renaming the fields would attack the confusion most directly, but PgpHelpers and SignaturePacket refer to these tables by their present names, so that would spread well beyond this class. Putting the meaning into the entries gives most of the benefit and leaves every reference alone. I therefore declare one byte constant per algorithm and build the tables from those constants.

A trailing comment on each array listing its algorithms would be cheaper, but it would be a second copy of the same information, free to drift as soon as somebody reorders the numbers. Enums are the other candidate. They would need a cast on every element, because the arrays have to remain byte[], and the casts would drown out the names I am trying to bring forward. A const byte can sit directly in a byte[] initializer, and as a compile-time constant it raises no question about static initialization order.

I name the constants after the algorithms themselves, such as Sha256, Aes256 or ZLib, and avoid family prefixes. A prefix like Cipher or Compression would collide in the reader's mind with the existing CipherIdsShort and CompressionIds, which hold something else. Each group sits just above the first table that uses it, under a short comment naming the family. The constants are private, since their only purpose here is to spell out these tables.

Taking CompressionIdsAlt as an example, the present initializer { 2, 9, 8, 7 } becomes { TripleDes, Aes256, Aes192, Aes128 }, which yields the bytes 2, 9, 8, 7 again and now visibly agrees with its summary. For SignatureIds, the leading 9, 2, 9, 3 becomes Aes256, Ocb, Aes256, Gcm, so the pairing described in the summary can be seen in the data. The remaining pairs repeat that pattern for ids 8 and 7, keeping all twelve bytes.

Order and length matter as much as membership. SpecialIds and SignatureIds are documented as preference lists, so swapping two entries would alter a stated preference. SignaturePacket also passes SpecialIds together with a literal 4, and PgpHelpers does the same with CipherIdsTiny, so neither may grow or shrink. The closing 0 in SpecialIds is easy to mistake for a terminator; it is the id for no compression, and I call it Uncompressed so that nobody trims it.

The numbers behind the names are the published OpenPGP assignments, and the existing summaries back up several of them: 9, 8 and 7 are described as AES, 2 as Triple-DES in that family, and 8, 9, 10 and 2 as SHA-2 and SHA-1. In the public key family, 22 is the older EdDSA id while 27 and 28 are the separate Ed25519 and Ed448 ids, so those three need distinct constants. DefaultIds takes its array from CryptoSettings and has no literals to name, so it stays as it is.

A test should compare each of the ten tables with a literal byte sequence, for instance CompressionIds against 9, 8, 7, 4, 10, 1, 2, 3 and HashIds against 1, 16, 17, 19, 22, 27, 28. It should spell out the numbers and not borrow the names, because a constant declared with the wrong value would otherwise pass unnoticed. Comparing whole sequences covers order and length at once, and that is the entire risk here: a mistyped value or two swapped names would still compile.

@@ -14,44 +14,84 @@
         {
         }
 
+        // Hash algorithm ids
+        private const byte Md5 = 1;
+        private const byte Sha1 = 2;
+        private const byte RipeMd160 = 3;
+        private const byte Sha256 = 8;
+        private const byte Sha384 = 9;
+        private const byte Sha512 = 10;
+        private const byte Sha224 = 11;
+        private const byte Sha3With256Bits = 12;
+        private const byte Sha3With512Bits = 14;
+
         /// <summary>OpenPGP hash algorithm constants.</summary>
-        public static byte[] SymmetricCipherIds = { 8, 9, 10, 11, 2, 1, 3, 12, 14 };
+        public static byte[] SymmetricCipherIds = { Sha256, Sha384, Sha512, Sha224, Sha1, Md5, RipeMd160, Sha3With256Bits, Sha3With512Bits };
 
         /// <summary>OpenPGP hash algorithm constants (RFC 4880).</summary>
-        public static byte[] CipherIdsShort = { 8, 9, 10, 11, 2, 1, 3 };
+        public static byte[] CipherIdsShort = { Sha256, Sha384, Sha512, Sha224, Sha1, Md5, RipeMd160 };
 
         /// <summary>OpenPGP hash algorithm constants (SHA-2 and SHA-1 only).</summary>
-        public static byte[] CipherIdsTiny = { 8, 9, 10, 2 };
+        public static byte[] CipherIdsTiny = { Sha256, Sha384, Sha512, Sha1 };
+
+        // Public key algorithm ids
+        private const byte Rsa = 1;
+        private const byte ElGamal = 16;
+        private const byte Dsa = 17;
+        private const byte EcDsa = 19;
+        private const byte EdDsaLegacy = 22;
+        private const byte Ed25519 = 27;
+        private const byte Ed448 = 28;
 
         /// <summary>OpenPGP public key algorithm constants.</summary>
-        public static byte[] HashIds = { 1, 16, 17, 19, 22, 27, 28 };
+        public static byte[] HashIds = { Rsa, ElGamal, Dsa, EcDsa, EdDsaLegacy, Ed25519, Ed448 };
 
         /// <summary>OpenPGP signature algorithm constants.</summary>
-        public static byte[] HashIdsShort = { 1, 17, 19 };
+        public static byte[] HashIdsShort = { Rsa, Dsa, EcDsa };
+
+        // Symmetric key algorithm ids
+        private const byte Idea = 1;
+        private const byte TripleDes = 2;
+        private const byte Cast5 = 3;
+        private const byte Blowfish = 4;
+        private const byte Aes128 = 7;
+        private const byte Aes192 = 8;
+        private const byte Aes256 = 9;
+        private const byte Twofish = 10;
 
         /// <summary>OpenPGP symmetric key algorithm constants.</summary>
-        public static byte[] CompressionIds = { 9, 8, 7, 4, 10, 1, 2, 3 };
+        public static byte[] CompressionIds = { Aes256, Aes192, Aes128, Blowfish, Twofish, Idea, TripleDes, Cast5 };
 
         /// <summary>OpenPGP symmetric key algorithm constants (AES only).</summary>
-        public static byte[] CompressionIdsShort = { 9, 8, 7 };
+        public static byte[] CompressionIdsShort = { Aes256, Aes192, Aes128 };
 
         /// <summary>OpenPGP symmetric key algorithm constants (Triple-DES and AES).</summary>
-        public static byte[] CompressionIdsAlt = { 2, 9, 8, 7 };
+        public static byte[] CompressionIdsAlt = { TripleDes, Aes256, Aes192, Aes128 };
 
         /// <summary>
         /// Shares the array from CryptoSettings, so changes to it show in both places.
         /// </summary>
         public static byte[] DefaultIds = CryptoSettings.DefaultSymmetricAlgorithms;
 
+        // Compression algorithm ids
+        private const byte Uncompressed = 0;
+        private const byte Zip = 1;
+        private const byte ZLib = 2;
+        private const byte BZip2 = 3;
+
         /// <summary>
         /// OpenPGP compression algorithm preference list.
         /// </summary>
-        public static byte[] SpecialIds = { 1, 2, 3, 0 };
+        public static byte[] SpecialIds = { Zip, ZLib, BZip2, Uncompressed };
+
+        // AEAD mode ids
+        private const byte Ocb = 2;
+        private const byte Gcm = 3;
 
         /// <summary>
         /// OpenPGP AEAD preference list as pairs of symmetric algorithm and AEAD mode.
         /// </summary>
-        public static byte[] SignatureIds = { 9, 2, 9, 3, 8, 2, 8, 3, 7, 2, 7, 3 };
+        public static byte[] SignatureIds = { Aes256, Ocb, Aes256, Gcm, Aes192, Ocb, Aes192, Gcm, Aes128, Ocb, Aes128, Gcm };
 
         /// <summary>NIST P-256 oid = 1.2.840.10045.3.1.7</summary>
 		public static byte[] EcPublicKeyOid = { 0x2A, unchecked((byte)0x86), 0x48, unchecked((byte)0xCE), 0x3D, 0x03, 0x01, 0x07 };
